UseUtc can be set on both modified-date generators, but it has no effect: the stored date is always read as if the setting were off. A UTC DateTime held in a property is even taken for local time, so the shifted result is hours off wherever local time differs from UTC.

With UseUtc set, both generators should respect the zone and full precision of a stored date, count the shift in UTC and return a UTC result. Text without zone information should still mean local time, and unreadable values should still give null. With UseUtc off, nothing should change.

Both generators take the stored value, call ToString on it and parse the text with DateTimeStyles.AssumeLocal, first with the current culture and then with the invariant one. Neither parse step consults UseUtc. Someone who switches the setting on gets exactly what they get with it off, and nothing tells them so.

The ignored setting is only half of the problem. When the property holds a real DateTime, its default text carries neither its Kind nor its fractions of a second. A value whose Kind is Utc becomes text without a zone, and AssumeLocal then declares that text to be local. The clock digits survive but the moment they stand for does not.

Take a device two hours ahead of UTC, a stored DateTime of 2024-06-01 12:00:00 with Kind Utc, and a shift of one hour. The present lines produce 13:00:00 with Kind Local, which is 11:00:00 UTC and so an hour before the starting point instead of an hour after it. With UseUtc honoured, the value is read as 12:00:00 UTC and the result is 13:00:00 with Kind Utc.

The tempting small fix is to call ToUniversalTime on the finished result. That repairs the Kind of the result but not the reading: in the example above it would return 11:00:00 UTC, neatly labelled and still wrong. The zone has to be taken from the stored value before it is flattened to text, so the change belongs at the point where the value is read.

Reading in UTC first also settles how the shift is counted. DateTime addition does not know about daylight saving, so adding two hours to a local value moves the clock digits by two hours even if a clock change lies between. Adding the same span to a UTC value moves the real moment by two hours. For a setting called UseUtc the second meaning is the natural one, and I state it in the class comment because it can differ from shifting locally and converting afterwards.

Both classes need the same reading rule, so I put it in one small internal helper, UtcDateReader, instead of writing it out twice. It returns a DateTime in UTC. The DateTime generator uses that directly, and the DateTimeOffset generator wraps it in a DateTimeOffset, which takes a zero offset from a DateTime whose Kind is Utc. Folding the two generators into a common base class is another option, but it would reshape public types for a change that only concerns how a date is read.

Inside the helper a DateTime goes through ToUniversalTime. That leaves a Utc value alone and treats both Local and Unspecified as local time, which agrees with what AssumeLocal does for text without a zone. A DateTimeOffset gives its UtcDateTime. In both cases no text is involved, so fractions of a second survive and the culture plays no part.

Anything else still goes through text, with the current culture first and the invariant culture second, as the generators do today. The parse combines AssumeLocal with AdjustToUniversal: the first supplies a zone when the text has none, the second makes the parsed value UTC. I considered AssumeUniversal for this mode, but that would silently reinterpret dates a user has typed, and such dates are nearly always meant as local time. UseUtc decides what comes out, not what a bare string means.

Text shows the rule well. On the same device, "2024-06-01T12:00:00Z" currently reads as 14:00:00 Local in the DateTime generator; with UseUtc it reads as 12:00:00 Utc, the same moment in the requested form. The bare "2024-06-01T12:00:00" currently reads as 12:00:00 Local and with UseUtc becomes 10:00:00 Utc. For the DateTimeOffset generator, "2024-06-01T12:00:00+05:00" keeps its +05:00 offset today and becomes 07:00:00 +00:00 with the setting on.

One edge needs care in the DateTimeOffset generator. Building a DateTimeOffset straight from a local DateTime throws when the date sits at the very start of the range and the local offset pushes the UTC moment below it. Because the helper first calls ToUniversalTime, which clamps at the limits, the constructor only ever receives a UTC value and cannot fail that way. Adding a shift that leaves the supported range can still throw, exactly as the addition does now.

With UseUtc off I want the path to stay literally what it is. The existing culture-ordered parse becomes the else branch with the same arguments and the same null result on failure. That does mean a stored UTC DateTime is still taken for local time in that mode. It is not pretty, but configurations may have been tuned around those results, and the setting gives authors a deliberate way to ask for the correct reading.

Configurations that already set UseUtc will see different values, and that is the point of the work. The DateTime generator will return Kind Utc instead of Local, and the DateTimeOffset generator a zero offset. Handlers that format the result for display probably need a look wherever the setting is on, since the clock digits they print will then be UTC digits.

Several comments would become false and have to move with the code. The opening description says the stored value is always turned to text, the summary on the DateTimeOffset class says the parsed offset stays unchanged, and the remark beside its TimeSpan addition says Offset is kept as parsed. Each now needs to distinguish the two modes. The DateTime class also gains a summary, because its choice of zone matters to whoever writes a configuration.

Tests should pin a Utc DateTime with a fractional second, a Local and an Unspecified DateTime, a DateTimeOffset with a non-zero offset, text with a zone, text without one, and unreadable text that yields null, all with UseUtc on and for both generators. They should check Kind or Offset as well as the moment, because DateTime equality ignores Kind. A matching set with UseUtc off should hold the present results, and the cases that depend on local time should compute their expectation from the machine's zone or run in a zone that is not UTC, where the misreading would otherwise stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Takes a date already held in a named context property and returns it shifted, as a DateTime in
- * one class and a DateTimeOffset in the other. The stored value is turned to text and parsed first
- * with the current culture, then with the invariant culture; if both fail, or the property is
- * absent, the result is null. A named TimeSpanProperty supplies the whole shift. Otherwise days,
- * hours, minutes and seconds each come from a named property or a fixed adjustment and are added
- * as one TimeSpan.
+ * one class and a DateTimeOffset in the other. Without UseUtc the stored value is turned to text
+ * and parsed first with the current culture, then with the invariant culture. With UseUtc a stored
+ * DateTime or DateTimeOffset is used as it is, only other values go through text, and the result
+ * is in UTC. If the value cannot be read, or the property is absent, the result is null. A named
+ * TimeSpanProperty supplies the whole shift. Otherwise days, hours, minutes and seconds each come
+ * from a named property or a fixed adjustment and are added as one TimeSpan.
  */
 namespace Smartphone.Core.Business.Configuration.Handlers.MessagingHandlers.Helpers
 {
@@ -12,6 +13,11 @@
     using System.Globalization;
     using Smartphone.Core.Business.DynamicForms;
 
+    /// <summary>
+    /// Returns the shifted date as a DateTime. Without UseUtc the result is local and the shift
+    /// moves the local clock time. With UseUtc the date is moved to UTC before the shift, so the
+    /// shift counts elapsed time even across a daylight-saving change, and the result has Kind Utc.
+    /// </summary>
     public class ModifiedDateTimePropertyGenerator : PropertyGenerator
     {
         public string OriginalProperty { get; set; }
@@ -42,10 +48,20 @@
                 return null;
             }
 
+            DateTime dtModified;
+
             // AssumeLocal treats text without zone information as local time. The current culture
             // is tried first so that user-formatted dates parse, and the invariant pass catches
-            // culture-neutral text that the current culture rejects.
-            if (!DateTime.TryParse(originalValue.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out DateTime dtModified))
+            // culture-neutral text that the current culture rejects. UtcDateReader follows the same
+            // rules for text, but does not send stored date objects through it.
+            if (UseUtc)
+            {
+                if (!UtcDateReader.TryRead(originalValue, out dtModified))
+                {
+                    return null;
+                }
+            }
+            else if (!DateTime.TryParse(originalValue.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dtModified))
             {
                 if (!DateTime.TryParse(originalValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtModified))
                 {
@@ -104,8 +120,9 @@
     }
 
     /// <summary>
-    /// DateTimeOffset counterpart: text without an offset takes the local offset, and the shift
-    /// leaves the parsed offset unchanged.
+    /// DateTimeOffset counterpart. Without UseUtc, text without an offset takes the local offset,
+    /// and the shift leaves the parsed offset unchanged. With UseUtc the date is moved to UTC before
+    /// the shift, so the returned offset is zero.
     /// </summary>
     public class ModifiedDateTimeOffsetPropertyGenerator : PropertyGenerator
     {
@@ -137,7 +154,19 @@
                 return null;
             }
 
-            if (!DateTimeOffset.TryParse(originalValue.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var dtModified))
+            DateTimeOffset dtModified;
+
+            if (UseUtc)
+            {
+                if (!UtcDateReader.TryRead(originalValue, out var utcOriginal))
+                {
+                    return null;
+                }
+
+                // The Kind of utcOriginal is Utc, which gives the DateTimeOffset a zero offset.
+                dtModified = new DateTimeOffset(utcOriginal);
+            }
+            else if (!DateTimeOffset.TryParse(originalValue.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dtModified))
             {
                 if (!DateTimeOffset.TryParse(originalValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dtModified))
                 {
@@ -159,8 +188,8 @@
                     return null;
                 }
 
-                // Adding a TimeSpan to a DateTimeOffset moves the clock time but keeps Offset as
-                // parsed.
+                // Adding a TimeSpan to a DateTimeOffset moves the clock time but keeps Offset: zero
+                // with UseUtc, as parsed without it.
                 return dtModified + ts;
             }
 
@@ -187,4 +216,47 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Reads a stored date as a UTC DateTime, for generators that have UseUtc set.
+    /// </summary>
+    internal static class UtcDateReader
+    {
+        /// <summary>
+        /// Converts a stored value to a DateTime of Kind Utc. Returns false if the value is not a
+        /// date and its text cannot be parsed as one.
+        /// </summary>
+        public static bool TryRead(object value, out DateTime utcValue)
+        {
+            // The default text of a DateTime shows neither its Kind nor fractions of a second, so a
+            // UTC value sent through text would come back as local time. ToUniversalTime leaves a
+            // UTC value alone and takes Local and Unspecified values as local time, which matches
+            // AssumeLocal below.
+            if (value is DateTime storedDateTime)
+            {
+                utcValue = storedDateTime.ToUniversalTime();
+                return true;
+            }
+
+            if (value is DateTimeOffset storedDateTimeOffset)
+            {
+                utcValue = storedDateTimeOffset.UtcDateTime;
+                return true;
+            }
+
+            var text = value.ToString();
+
+            return TryParseText(text, CultureInfo.CurrentCulture, out utcValue)
+                || TryParseText(text, CultureInfo.InvariantCulture, out utcValue);
+        }
+
+        /// <summary>
+        /// Parses text with one culture. Text without zone information is local time; the parsed
+        /// date is converted to UTC in every case.
+        /// </summary>
+        private static bool TryParseText(string text, CultureInfo culture, out DateTime utcValue)
+        {
+            return DateTime.TryParse(text, culture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out utcValue);
+        }
+    }
 }
